The example host does avoidable work for every line it reads and every output it prints. Each typed value is rebuilt character by character even when it holds no escape. Each printed value is rebuilt the same way even when it is plain text. Control bytes are formatted through a format string, and blank-line detection makes a trimmed copy of every line. Guide and list modules can emit many outputs per input, so this adds up, and the escaping currently runs while other handler threads wait on the output lock. Printed text, error messages and escaping rules must stay exactly as they are.

Three things happen on every line the program handles. The blank check calls `line.Trim()` and throws the copy away. `Unescape` allocates a `StringBuilder`, appends the value one char at a time and calls `ToString`. Every output from the module then goes through `Escape`, which does the same and uses `AppendFormat("\\x{0:X2}", ...)` for each control byte other than CR and LF. That last call parses a format string and boxes an int once per byte. In real traffic, names like `VOLUME 50` or titles like `Now Playing` contain neither a backslash nor a control byte, so every copy is wasted.

There is also contention. The `Output` handler calls `Console.WriteLine("{0} = {1}", name, Escape(value))` inside `lock (Sync)`. The escape and the composite formatting both run while the lock is held. Output and log events come from module handler threads, so a long value being escaped makes every other handler, and the main loop's error writes, wait for work that does not need the lock at all.

My plan is to give each routine a fast path that returns the input string itself when there is nothing to do, and to make the slow paths cheaper without changing what they produce. In `Unescape`, `IndexOf('\\')` finds the first backslash. If there is none, `s` is returned unchanged. Otherwise the text between backslashes is copied in runs with `Append(s, start, count)`, and after each escape the search resumes from `start = i + 1`.

The trailing-backslash rule has to survive. I set `start` to the backslash's position and break, so the final tail append copies that lone backslash exactly as the old per-char loop did. For `\x`, the old code built a two-char substring and called `Convert.ToInt32(..., 16)`. The check already uses `Uri.IsHexDigit`, so `Uri.FromHex` on the two chars gives the same value with no allocation. The `i += 2` stays, and the comment that spoke of the loop's `i++` now says the next search starts after the second digit. Invalid escapes still throw `ArgumentException("bad escape \\" + c)` at the same point, so `line N: bad escape \q` reads as before.

`Escape` first scans for the first char that is a backslash, below 0x20, or 0x7F and above. CR and LF fall under the 0x20 test. If no such char exists, it returns `s`. Otherwise it copies the clean prefix in one `Append` and continues the existing per-char branches from there.

For control bytes and chars up to 0xFF, I take the two uppercase hex digits from a local `"0123456789ABCDEF"` table. That matches `X2` exactly. I deliberately keep the old `AppendFormat` for chars above 0xFF. `X2` prints those with three or four digits, and a table lookup on `c >> 4` would index past the table. The doc comment's "for chars up to 0xFF" stays accurate.

I also considered buffering stdout and flushing after `WaitIdle`, which would cut far more syscalls. But handlers sleeping in `Delay` print while the main loop is blocked in `ReadLine`. Those lines would sit in the buffer until the next input arrives, which changes interactive behaviour. Their order against stderr would change too. So I leave the console writer alone.

For the lock, the handler builds `name + " = " + Escape(value)` into a local before `lock (Sync)` and then writes that one string. Concatenation treats null the same way the composite format does, and braces in a value were never part of the format string, so the printed text is identical. I call the local `printed` and not `line`, because `Main` later declares its own `line`, and C# forbids reusing that name in a nested lambda.

The blank check becomes a small `IsBlank` helper placed after `Main`. It walks the chars with `char.IsWhiteSpace`, which is the predicate `Trim` uses, so the same lines are skipped. The line counter still increments before the check, so reported line numbers do not move.

Some examples. `NAME hello` makes `Unescape("hello")` return the very same string, where the old code built a new one. `NAME a\x09b\` previously gave `a`, tab, `b`, backslash, and still does: the run `a` is copied, `\x09` becomes char 9, the run `b` is copied, and the trailing backslash is kept. An output value `a`, tab, `b` previously printed `a\x09b` through `AppendFormat` and now prints `a\x09b` from the table. A value containing U+2022 still prints `\x2022`. A test should pin down exactly these cases, together with `\\`, `\r`, `\n`, a lone trailing backslash, `\x` with one digit (which must throw), a whitespace-only line being skipped but counted, and round-tripping every char 0 to 0xFF through `Escape` and `Unescape`.

@@ -47,8 +47,13 @@
         }
 
         var host = new ModuleHost(picked[0]);
-        // Values are escaped so that control bytes stay on one printed line.
-        host.Output += (name, value) => { lock (Sync) Console.WriteLine("{0} = {1}", name, Escape(value)); };
+        // Values are escaped so that control bytes stay on one printed line. The printed line is
+        // built before the lock is taken, so another handler thread only waits for the write.
+        host.Output += (name, value) =>
+        {
+            string printed = name + " = " + Escape(value);
+            lock (Sync) Console.WriteLine(printed);
+        };
         host.Log += text => { lock (Sync) Console.Write(text.Replace("\r\n", "\n")); };
         // NAME=value arguments are inputs that already hold their value when start-up runs.
         foreach (string arg in args.Skip(1))
@@ -74,7 +79,7 @@
             number++;
             // Blank lines are skipped after being counted, so reported line numbers match the
             // input file.
-            if (line.Trim().Length == 0)
+            if (IsBlank(line))
                 continue;
             // The split is at the first space only. "NAME" alone sets an empty value, which a
             // digital or analog input rejects as an ArgumentException.
@@ -101,17 +106,37 @@
         return 0;
     }
 
+    /// <summary>
+    /// True when s holds only whitespace, the same test as Trim().Length == 0 without building
+    /// the trimmed copy.
+    /// </summary>
+    private static bool IsBlank(string s)
+    {
+        for (int i = 0; i < s.Length; i++)
+            if (!char.IsWhiteSpace(s[i]))
+                return false;
+        return true;
+    }
+
     /// <summary>\r, \n, \xHH and \\ in typed text become the bytes they name.</summary>
     private static string Unescape(string s)
     {
-        var sb = new StringBuilder();
-        for (int i = 0; i < s.Length; i++)
+        // Most typed values hold no backslash, and those are returned as they are without a copy.
+        int next = s.IndexOf('\\');
+        if (next < 0)
+            return s;
+        var sb = new StringBuilder(s.Length);
+        int start = 0;
+        while (next >= 0)
         {
+            // The text before the backslash is copied in one piece.
+            sb.Append(s, start, next - start);
+            int i = next;
             // A backslash as the last character is kept as it is.
-            if (s[i] != '\\' || i + 1 == s.Length)
+            if (i + 1 == s.Length)
             {
-                sb.Append(s[i]);
-                continue;
+                start = i;
+                break;
             }
             // Any other escape, or \x without two hex digits, throws ArgumentException, which both
             // callers report.
@@ -121,14 +146,17 @@
             else if (c == '\\') sb.Append('\\');
             else if (c == 'x' && i + 2 < s.Length && Uri.IsHexDigit(s[i + 1]) && Uri.IsHexDigit(s[i + 2]))
             {
-                // "\x0D" gives char 13. i moves past the two digits here, and the loop's i++ then
-                // steps beyond them. The check i + 2 < s.Length ensures both digits exist.
-                sb.Append((char)Convert.ToInt32(s.Substring(i + 1, 2), 16));
+                // "\x0D" gives char 13. i moves onto the second digit here, and the search for the
+                // next backslash starts after it. The check i + 2 < s.Length ensures both digits exist.
+                sb.Append((char)(Uri.FromHex(s[i + 1]) * 16 + Uri.FromHex(s[i + 2])));
                 i += 2;
             }
             else
                 throw new ArgumentException("bad escape \\" + c);
+            start = i + 1;
+            next = s.IndexOf('\\', start);
         }
+        sb.Append(s, start, s.Length - start);
         return sb.ToString();
     }
 
@@ -138,13 +166,24 @@
     /// </summary>
     private static string Escape(string s)
     {
-        var sb = new StringBuilder();
-        foreach (char c in s)
+        // Most values need no escaping, and those are returned as they are without a copy.
+        int first = 0;
+        while (first < s.Length && s[first] != '\\' && s[first] >= 0x20 && s[first] < 0x7F)
+            first++;
+        if (first == s.Length)
+            return s;
+        const string HexDigits = "0123456789ABCDEF";
+        var sb = new StringBuilder(s.Length + 8);
+        sb.Append(s, 0, first);
+        for (int i = first; i < s.Length; i++)
         {
+            char c = s[i];
             if (c == '\r') sb.Append("\\r");
             else if (c == '\n') sb.Append("\\n");
             else if (c == '\\') sb.Append("\\\\");
-            else if (c < 0x20 || c >= 0x7F) sb.AppendFormat("\\x{0:X2}", (int)c);
+            // Chars up to 0xFF take their two hex digits from a table rather than a format string.
+            else if (c < 0x20 || (c >= 0x7F && c <= 0xFF)) sb.Append("\\x").Append(HexDigits[c >> 4]).Append(HexDigits[c & 0xF]);
+            else if (c > 0xFF) sb.AppendFormat("\\x{0:X2}", (int)c);
             else sb.Append(c);
         }
         return sb.ToString();
